Loading the full list of SQL events sets up a fresh category mapper for every event, although each does the same job. Make the full load avoid that repeated per-event setup, so its cost doesn't grow with the catalogue. The returned events and their order must stay the same.

CreateNewDto constructs a SqlEventCategoryAssembler each time it runs, uses it for one call on entity.Category and drops it. For a single event that is harmless. GetAllSqlEvents, however, calls CreateNewDto inside its foreach, so a full load allocates one short-lived helper per event on top of the dtos it actually needs. ProfilerFactory goes through GetAllSqlEvents to get the events, so this is the path where the waste multiplies. The gain is modest, since loading the entities through SqlEvent.GetData probably costs more, but the work is pure overhead and easy to avoid.

I want the loop to own one category assembler and pass it down. The mapping body therefore moves to a private overload that takes the assembler, and the one-argument CreateNewDto delegates to it with a new one. EventDefinitionAssembler calls the one-argument form, and that keeps its signature and result. Keeping the assembler in a field would also work, but it would tie its lifetime to the outer object for the sake of one loop. Reusing category dtos between events would save more, yet events would then share mutable objects, which callers may not expect. I leave that alone: each event still gets its own CreateNewDto call for its category.

With three events loaded, the present lines construct three category assemblers; the new ones construct one and still add three dtos in collection order. With no events, the present lines construct none and the new ones construct one that goes unused, which is a negligible price. The one assumption is that SqlEventCategoryAssembler carries no state from one mapping to the next. That is probably so, given that it is created and thrown away for each event, but it still has to be checked.

The header comment says the category goes to a new assembler in each direction, which no longer holds for the full load, so that wording has to change too. A test should load several events, some with the same category and some with different ones, and compare each entry with what the one-argument CreateNewDto gives for the same entity, including order and category values. That would also expose any state leaking between mappings.

@@ -1,6 +1,6 @@
 /*
  * Converts SQL event records between SqlEvent entities and dtos, handing the nested category to a
- * new SqlEventCategoryAssembler in each direction. The two lookup methods load entities through
+ * SqlEventCategoryAssembler in each direction. The two lookup methods load entities through
  * SqlEvent's static GetData and GetByValue and map each result with CreateNewDto. CreateEmptyDto
  * supplies a blank dto with an empty Guid, empty strings and a zero value.
  */
@@ -17,13 +17,21 @@
     {
         internal ISqlEventDto CreateNewDto(SqlEvent entity)
         {
+            return CreateNewDto(entity, new SqlEventCategoryAssembler());
+        }
+
+        /// <summary>
+        /// Takes the category assembler from the caller, so that a loop over many events can use
+        /// a single one for all of them.
+        /// </summary>
+        private ISqlEventDto CreateNewDto(SqlEvent entity, SqlEventCategoryAssembler categoryAssembler)
+        {
             SqlEventDto dto = new SqlEventDto();
             dto.Id = (Guid)entity.Key;
             dto.Name = entity.Name;
             dto.Value = entity.Value;
             dto.Description = entity.Description;
 
-            SqlEventCategoryAssembler categoryAssembler = new SqlEventCategoryAssembler();
             // The category is mapped by its own assembler.
             dto.Category = categoryAssembler.CreateNewDto(entity.Category);
 
@@ -68,9 +76,11 @@
         {
             List<ISqlEventDto> list = new List<ISqlEventDto>();
             EntityCollection<SqlEvent> sqlEvents = SqlEvent.GetData();
+            // One category assembler serves the whole load instead of a new one per event.
+            SqlEventCategoryAssembler categoryAssembler = new SqlEventCategoryAssembler();
             foreach (SqlEvent e in sqlEvents)
             {
-                ISqlEventDto dto = CreateNewDto(e);
+                ISqlEventDto dto = CreateNewDto(e, categoryAssembler);
                 list.Add(dto);
             }
 
